Several text IDs in the language settings are families that callers index by arithmetic. Quest names, descriptions and notifications are offset by quest type. Tutorials come in title/message pairs. Sum-up and special word texts are numbered, and coin wording is singular or plural. Nothing keeps those indices inside their block, so a bad index silently shows an unrelated string. For example, an award notification for a high quest type lands on the quest menu texts. The class should offer checked lookups for each family, with a warning instead of the wrong text when an index falls outside its block.

The class is a flat list of integer constants grouped by hundreds, plus a `LoadSettingsCompleted` that only calls the base. Every lookup is done by callers through `GetString` with one of these IDs. For single texts like `CONST_TEXT_MENU_RATE_IT` that is fine. Several groups, though, are plainly meant to be indexed. The quest comment says name, description and the three notifications "sit 20 apart", which only makes sense if a quest type is added to the block start. The program already does exactly that when it builds a quest description from `CONST_TEXT_QUEST_DESCRIPTION + (int) aQuest.type`.

Today that arithmetic is unchecked, and the blocks are not all the same size. NAME, DESCRIPTION, GENERIC and PRIORITY each have 20 IDs before the next block starts. `CONST_TEXT_QUEST_NOTIFICATION_AWARD` is 580, and `CONST_TEXT_QUEST_MENU_TITLE` is 590, so the award block has room for only 10 types.

Take a caller that asks for the award text of quest type 12 by adding it to 580. It gets ID 592, which is `CONST_TEXT_QUEST_MENU_ROUND`. The player sees the menu's round label where an award message should be, and nothing signals the mistake. The same happens in the other blocks at type 20 and above: description type 20 reads 540, the generic notification. A negative type reads into the previous block.

The tutorials have the same shape. The block comment says each even value from 400 is a title and the next odd one its message. That gives ten pairs ending at `CONST_TEXT_TUTORIAL_REVEAL_MESSAGE` = 419. A caller working with a tutorial index has to remember to compute 400 + 2n for the title and 401 + 2n for the message, and nothing stops n = 10 from reaching 420.

The game block also has small numbered families. There are two board sum-ups at 204–205, three stump sum-ups at 206–208 and three special level word texts at 211–213. There is also a singular/plural pair for pop quiz coins at 215 and 216, and every caller that shows a coin count has to make that choice itself.

I want the class that owns the numbering to also own these rules. My plan is one private routine that takes the first ID of a family, its size and an index. If the index is negative or not below the size, it logs a warning through `Debug.LogWarning` and returns null. Otherwise it returns `GetString(first + index)`. UnityEngine is already imported and `GetString` is the member every caller already uses, so nothing new is needed. The public accessors are thin wrappers around this routine: board sum-up, stump sum-up, special level word text, tutorial title and message, and quest strings. A coin-text accessor picks singular for exactly one coin and plural otherwise.

For quests I add one general accessor that takes the block start and a type. It switches on the block to find its size: 20 for name, description, generic and priority, and the award size for the award block. It also refuses any value that is not one of the five quest blocks, so a menu ID cannot be used as a base. On top of it I add name and description shortcuts, since those are the two blocks most likely to be read by type.

The award size is written as `CONST_TEXT_QUEST_MENU_TITLE - CONST_TEXT_QUEST_NOTIFICATION_AWARD` rather than a literal 10, so it follows the layout if either constant moves. The other block size stays a plain 20, matching the comment. The family sizes live in private constants beside their blocks, so anyone adding an ID sees the count next to it.

I considered changing the public constants themselves, for example expressing the tutorial IDs as a base plus offsets, the way the quest menu IDs are written as 590+n. That buys nothing for callers and risks the numeric values that the language data is keyed on. Those values must not move, so every existing constant keeps its value and name.

I also considered throwing on a bad index instead of warning. These lookups feed UI text fields in popups and boards, and an exception there would break a screen over a missing label. A warning plus a null, which Unity text fields show as empty, is the gentler failure and still makes the bug visible in the log.

Existing callers are untouched. Every current `GetString(CONST_...)` call still compiles and returns the same string. The description lookup that adds the quest type keeps working exactly as before, and it can move to the checked accessor later.

The behaviour is easy to compare. Description type 3 gives ID 523 under both the raw addition and `GetQuestDescription(3)`. Award type 12 gives the round label (592) today, while the new accessor logs a warning and returns null. Tutorial index 2 gives title 404 and message 405. Index 10 is rejected for both, because the title offset 20 and the message offset 21 are not below 20, and index -1 is rejected because its offsets -2 and -1 are negative.

The doc comments need updating too. The header should mention the accessors, the game block comment should name its numbered families, and the quest comment should say that the award block holds fewer types than the others.

Tests should pin down each edge. Per quest block, type 0 and the last valid type (19, or 9 for awards) must resolve, and the next type must not. A non-quest block such as `CONST_TEXT_QUEST_MENU_TITLE` must be refused. Tutorial pairs must map to the even/odd IDs. Coin text must give the singular ID for 1 and the plural ID for 0 and 2.

@@ -1,7 +1,9 @@
 /*
  * Names the numeric text IDs used with the language configuration, grouped by hundreds: menu 1xx,
  * game 2xx, pop-ups 3xx, tutorials 4xx, quests 5xx, and 600 for the quest emoji.
- * LoadSettingsCompleted adds nothing beyond the base call.
+ * LoadSettingsCompleted adds nothing beyond the base call. IDs that belong to an indexed family
+ * (quest types, tutorial pairs, numbered sum-up and word texts, coin wording) can be read through
+ * the accessors at the end of the class, which keep the index inside its block.
  */
 using UnityEngine;
 
@@ -24,7 +26,8 @@
 	public const int CONST_TEXT_MENU_SHARE_MESSAGE = 150;
 
 	/// <summary>
-	/// The game block runs from 200 through 216 with no gaps.
+	/// The game block runs from 200 through 216 with no gaps. Board sum-ups, stump sum-ups and
+	/// special level word texts are numbered families read by index.
 	/// </summary>
 	public const int CONST_TEXT_GAME_SCORE = 200;
 	public const int CONST_TEXT_GAME_POP_QUIZ = 201;
@@ -43,6 +46,10 @@
 	public const int CONST_TEXT_GAME_DAILY_BONUS_COIN_TEXT = 214;
 	public const int CONST_TEXT_GAME_POP_QUIZ_COIN_SINGULAR_TEXT = 215;
 	public const int CONST_TEXT_GAME_POP_QUIZ_COIN_PLURAL_TEXT = 216;
+
+	private const int BOARD_SUM_UP_COUNT = 2;
+	private const int STUMP_SUM_UP_COUNT = 3;
+	private const int SPECIAL_LEVEL_WORD_TEXT_COUNT = 3;
 
 	public const int CONST_TEXT_POP_UP_NEXT = 300;
 	public const int CONST_TEXT_POP_UP_POP_QUIZ = 301;
@@ -74,10 +81,13 @@
 	public const int CONST_TEXT_TUTORIAL_REVEAL_TITLE = 418;
 	public const int CONST_TEXT_TUTORIAL_REVEAL_MESSAGE = 419;
 
+	private const int TUTORIAL_COUNT = 10;
+
 
 	/// <summary>
 	/// Name, description and the three notification IDs sit 20 apart, while the five menu IDs are
-	/// packed into 590 to 594.
+	/// packed into 590 to 594. Each of the first five is the start of a block read by quest type,
+	/// so type n uses block + n; the award block only has room for the types below 590.
 	/// </summary>
 	public const int CONST_TEXT_QUEST_NAME = 500;
 	public const int CONST_TEXT_QUEST_DESCRIPTION = 520;
@@ -94,6 +104,9 @@
 	public const int CONST_TEXT_QUEST_MENU_ROUND = 590+2;
 	public const int CONST_TEXT_QUEST_MENU_EXPIRES = 590+3;
 
+	private const int QUEST_TYPE_SPAN = 20;
+	private const int QUEST_AWARD_SPAN = CONST_TEXT_QUEST_MENU_TITLE - CONST_TEXT_QUEST_NOTIFICATION_AWARD;
+
 	public const int CONST_TEXT_QUEST_EMOJI = 600;
 
 	/// <summary>
@@ -105,4 +118,80 @@
 	{
 		base.LoadSettingsCompleted();
 	}
+
+	/// <summary>
+	/// Returns the text of one quest type from the block starting at aBlock, which must be one of
+	/// the quest name, description or notification IDs. A type that would reach into the next
+	/// block, or an unknown block, logs a warning and gives null.
+	/// </summary>
+	public string GetQuestString(int aBlock, int aType)
+	{
+		int span;
+		switch (aBlock)
+		{
+		case CONST_TEXT_QUEST_NAME:
+		case CONST_TEXT_QUEST_DESCRIPTION:
+		case CONST_TEXT_QUEST_NOTIFICATION_GENERIC:
+		case CONST_TEXT_QUEST_NOTIFICATION_PRIORITY:
+			span = QUEST_TYPE_SPAN;
+			break;
+		case CONST_TEXT_QUEST_NOTIFICATION_AWARD:
+			span = QUEST_AWARD_SPAN;
+			break;
+		default:
+			Debug.LogWarning("LanguageSettings: " + aBlock + " is not a quest text block");
+			return null;
+		}
+		return GetIndexedString(aBlock, span, aType);
+	}
+
+	public string GetQuestName(int aType)
+	{
+		return GetQuestString(CONST_TEXT_QUEST_NAME, aType);
+	}
+
+	public string GetQuestDescription(int aType)
+	{
+		return GetQuestString(CONST_TEXT_QUEST_DESCRIPTION, aType);
+	}
+
+	public string GetTutorialTitle(int aTutorial)
+	{
+		return GetIndexedString(CONST_TEXT_TUTORIAL_SWIPE_TITLE, TUTORIAL_COUNT * 2, aTutorial * 2);
+	}
+
+	public string GetTutorialMessage(int aTutorial)
+	{
+		return GetIndexedString(CONST_TEXT_TUTORIAL_SWIPE_TITLE, TUTORIAL_COUNT * 2, aTutorial * 2 + 1);
+	}
+
+	public string GetBoardSumUp(int aIndex)
+	{
+		return GetIndexedString(CONST_TEXT_GAME_BOARD_SUM_UP_0, BOARD_SUM_UP_COUNT, aIndex);
+	}
+
+	public string GetStumpSumUp(int aIndex)
+	{
+		return GetIndexedString(CONST_TEXT_GAME_STUM_SUM_UP_0, STUMP_SUM_UP_COUNT, aIndex);
+	}
+
+	public string GetSpecialLevelWordText(int aIndex)
+	{
+		return GetIndexedString(CONST_TEXT_GAME_SPECIAL_LEVEL_WORD_TEXT_0, SPECIAL_LEVEL_WORD_TEXT_COUNT, aIndex);
+	}
+
+	public string GetPopQuizCoinText(int aCoins)
+	{
+		return GetString(aCoins == 1 ? CONST_TEXT_GAME_POP_QUIZ_COIN_SINGULAR_TEXT : CONST_TEXT_GAME_POP_QUIZ_COIN_PLURAL_TEXT);
+	}
+
+	private string GetIndexedString(int aFirst, int aCount, int aIndex)
+	{
+		if (aIndex < 0 || aIndex >= aCount)
+		{
+			Debug.LogWarning("LanguageSettings: index " + aIndex + " is outside the " + aCount + " texts starting at " + aFirst);
+			return null;
+		}
+		return GetString(aFirst + aIndex);
+	}
 }
